When a digit is typed into the year, the code that swaps it in repeats the same arithmetic in four differently written branches, with local names that do not match what they hold. Make it one readable rule for every digit position, with every resulting year unchanged.

A year keystroke replaces one digit of the full year, and newTens says which one: 0 for thousands through 3 for units, the same numbering m_lastYearDigit documents. Each position has its own branch, and each branch reaches its result differently. In the first, hundreds briefly holds the number of thousands and is then reused for the last three digits. In the second, hundreds is i / 100, which for 2024 is 20 and not the hundreds digit. All four do one thing, but a reader has to work through each to be sure of it.

The only real difference between the branches is the weight of the digit. I put the four weights in a small table indexed by the position and use a single expression: take the current digit at that weight, subtract it from the typed one, and add the difference times the weight. Computing the weight with Math.Pow would bring doubles into integer code, and editing the year as a string would need padding and parsing, so a table next to m_lastYearDigit seems the plainest choice.

With 2024 and key 1 at position 0, the present code sets hundreds to 2, then to 24, and gives 1024. The new expression finds the digit 2 at weight 1000 and adds -1000, which is also 1024. With 1924 and key 8 at position 2, the present code adds 1900, 80 and 4 to get 1984; the new one finds the digit 2 at weight 10 and adds 60, giving 1984 again.

The table must cover exactly positions 0 to 3, because a larger index would now throw where the old chain did nothing; the documented range of m_lastYearDigit rules that out. The -1 case still goes to the else branch that appends the digit. A test should pin one key at each position, plus a year below 1000 such as 24, where the leading digits are zero, and a key equal to the digit already there, which must leave the year alone.

@@ -83,6 +83,10 @@
 		/// the next year keystroke starts over.
 		/// </summary>
 		int m_lastYearDigit = -1;
+		/// <summary>
+		/// Weight of each year digit, indexed by the same positions as m_lastYearDigit.
+		/// </summary>
+		static readonly int[] m_yearPlaceValues = { 1000, 100, 10, 1 };
 
 		public UIDateTimeLabel(UIDateTimePicker ctrl) {
 			m_dateTimeComboBox = ctrl;
@@ -546,23 +550,9 @@
 			// Other fields append the digit, so minute 5 followed by key 3 gives 53.
 			if (newTens >= 0) {
 				// year digit change
-				if (newTens == 0) {
-					int hundreds = i / 1000;
-					hundreds = i - (hundreds * 1000);
-					i = 1000 * dif + hundreds;
-				}
-				else if (newTens == 1) {
-					int thousands = i / 1000;
-					int hundreds = i / 100;
-					i = (thousands * 1000) + (100 * dif) + (i - (hundreds * 100));
-				}
-				else if (newTens == 2) {
-					int hundreds = i / 100;
-					int tens = i / 10;
-					i = (hundreds * 100) + (10 * dif) + (i - (tens * 10));
-				}
-				else if (newTens == 3)
-					i = (i / 10) * 10 + dif;
+				int placeValue = m_yearPlaceValues[newTens];
+				int oldDigit = (i / placeValue) % 10;
+				i += (dif - oldDigit) * placeValue;
 			}
 			else
 				i = i * 10 + dif;
